Learning totals can be counted twice. When the game is paused again before the reply to an earlier post has arrived, the second post carries the same activity once more, and two success replies then take it off twice, leaving totals below zero that are saved and posted later. Each tracked amount should reach the server in one accepted post only, however often the player switches away while a reply is outstanding. Activity from a post that fails must still go out later, and unconfirmed activity must survive in the saved file, whose format stays unchanged.

The manager keeps running totals in `mLearningData`. On pause it saves them to the file, and if there is something to send, the SDK is initialized and the network is reachable, it copies the totals into `sent` and posts the copy. When a success reply arrives, it subtracts every entry of `sent` from the live totals, removes entries that reach zero and saves again. The subtraction is there so that activity tracked while the request is under way is kept.

That works for one request at a time, but nothing makes it one at a time. Between the post and its reply the posted amounts are still in `mLearningData`, indistinguishable from amounts that have never been sent. A player who switches away, comes back briefly and switches away again triggers a second pause, and on a slow connection the first reply may well be outstanding. The second copy then contains everything the first one did.

Take `eCoreLoop` at 5 when the first pause comes. The present lines post 5. The player earns 3 more and pauses again before the reply, so the total is 8 and the second post carries 8. The server has now been told 13 for 8 worth of activity. The first success reply brings the total to 3, and the second takes off 8 and leaves -5. That is not zero, so the entry stays, goes into the file and is posted at the next eligible pause unless new activity hides it. If the server simply sums what it gets, the negative figure might even the books later, but I would have to check that it accepts one, and in the meantime its numbers are wrong.

The cause is that posted amounts have no state of their own. I want them to leave the live totals at the moment they are posted and wait somewhere separate until their reply decides what becomes of them. So the live dictionary itself becomes the batch, a fresh one takes its place, and the batch goes into a list, `mPostedBatches`. With the same example the first post carries 5 and the second carries 3. Two success replies drop both batches and the live totals are empty. If only the second fails, its 3 goes back into the live totals and is posted again at a later pause.

The smaller alternative is a flag that blocks a new post while one is outstanding. It would stop the overlap, but it ties all later activity to one reply: if that reply never comes, nothing more is sent for the rest of the session, and I would need a timeout. A timeout brings the double count back as soon as a late reply follows a resend. Separate batches need neither, because each reply settles exactly the batch it belongs to, in whatever order the replies arrive.

Setting amounts aside must not make them vanish from disk. If the process is killed while a reply is outstanding, the file is all that remains. The save therefore has to write the live totals plus every outstanding batch, summed by key. At the second pause of the example that is 3 plus 5, so the file holds 8 under `eCoreLoop`, just as the present lines would write. The file remains one flat dictionary of totals, so existing files and the loading side need nothing new.

On success the batch leaves the list and the file is written again, which drops the confirmed amounts and keeps everything else. On any other outcome the batch is merged back into the live totals. I do not save in that case: the pause that posted the batch has already written those amounts, and the present lines do not save on failure either. The test for an accepted reply keeps its exact conditions, only its result goes into a local that is handed on.

The subtraction and the removal of zero entries are no longer needed, since the live dictionary never contains posted amounts that still await their reply. The adding formula, on the other hand, is now wanted for three targets: the live totals, the merged copy for the file and the merge after a failure. I let `Add` delegate to a static helper that takes the dictionary, so the tracking methods can go on calling `Add` as they do.

The batch has to be in the list before `PostReqest` is called, in case a reply comes back immediately, for instance on an instant failure. The posted dictionary is also never modified afterwards, so it makes no difference whether the request is serialized at once or later. I assume replies arrive on the main thread, as the present callback already changes the totals without a lock.

Two limits remain. If no reply of any kind arrives, the batch stays outstanding for the session and is probably sent again only after the next launch, when the file is read. The check on `response.m_status` suggests that failures are reported, so this should be rare. And if the server accepts a post but the reply is lost, a resend still counts twice; curing that would take an identifier in the protocol, which I leave alone.

A test should pause twice with replies held back and pin down that the posts carry 5 and 3, that the file holds 8 in between, and that two successes in either order leave nothing. It should also cover a failure followed by another pause, where the failed amount appears exactly once, and activity tracked during a single outstanding post, which must survive its success reply. For other code nothing changes: the events manager still calls `InitManager` as before, and the signatures of the public methods are untouched.

@@ -22,12 +22,15 @@
 	/// Adds up what the player does for RensaVo's learning: weightage per activity type
 	/// ("eCoreLoop"...), currency amounts per source or sink and currency id ("eCurrencySink_0"...)
 	/// and purchases ("iap"). The totals are kept in gamelearning.dat and, when the game is paused
-	/// with the SDK initialized, posted as EReq_PostMLDetails; a success reply starts them anew.
+	/// with the SDK initialized, posted as EReq_PostMLDetails. Posted totals are set aside until their
+	/// reply comes: success drops them, anything else adds them back. Until then the file keeps them.
 	/// </summary>
 	public class GameLearningDataManager : STEAutoSingletonManager<GameLearningDataManager>
 	{
 		private const string kFileName = "gamelearning.dat";
 		private Dictionary<string, object> mLearningData;
+		// Totals that were posted and not answered yet, one entry per post.
+		private readonly List<Dictionary<string, object>> mPostedBatches = new List<Dictionary<string, object>>();
 
 		public override void InitManager()
 		{
@@ -54,8 +57,46 @@
 
 		private void Add(string inKey, long inAmount)
 		{
+			AddTo(mLearningData, inKey, inAmount);
+		}
+
+		private static void AddTo(Dictionary<string, object> inTotals, string inKey, long inAmount)
+		{
 			object total;
-			mLearningData[inKey] = (mLearningData.TryGetValue(inKey, out total) ? Convert.ToInt64(total) : 0L) + inAmount;
+			inTotals[inKey] = (inTotals.TryGetValue(inKey, out total) ? Convert.ToInt64(total) : 0L) + inAmount;
+		}
+
+		private static void AddTotals(Dictionary<string, object> inTotals, Dictionary<string, object> inAdded)
+		{
+			foreach (KeyValuePair<string, object> added in inAdded)
+			{
+				AddTo(inTotals, added.Key, Convert.ToInt64(added.Value));
+			}
+		}
+
+		// The file holds everything not confirmed by the server: new activity and unanswered posts.
+		private void SaveLearningData()
+		{
+			Dictionary<string, object> totals = new Dictionary<string, object>(mLearningData);
+			foreach (Dictionary<string, object> batch in mPostedBatches)
+			{
+				AddTotals(totals, batch);
+			}
+			STEUtilities.SaveDictionaryToFile(totals, kFileName);
+		}
+
+		private void SettleBatch(Dictionary<string, object> inBatch, bool inAccepted)
+		{
+			mPostedBatches.Remove(inBatch);
+			if (inAccepted)
+			{
+				SaveLearningData();
+			}
+			else
+			{
+				// Goes out again with the next post; the file has these amounts already.
+				AddTotals(mLearningData, inBatch);
+			}
 		}
 
 		void OnApplicationPause(bool isPaused)
@@ -64,13 +105,16 @@
 			{
 				return;
 			}
-			STEUtilities.SaveDictionaryToFile(mLearningData, kFileName);
+			SaveLearningData();
 			RensaVoEventsManager events = STEAutoSingletonManager<RensaVoEventsManager>.Instance;
 			if (mLearningData.Count == 0 || !events.IsInitialized() || Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				return;
 			}
-			Dictionary<string, object> sent = new Dictionary<string, object>(mLearningData);
+			// Set aside, not copied: another pause before the reply posts only what was tracked since.
+			Dictionary<string, object> sent = mLearningData;
+			mLearningData = new Dictionary<string, object>();
+			mPostedBatches.Add(sent);
 			Dictionary<string, object> message = new Dictionary<string, object>();
 			message[STEServerConstants.kREQUESTKEY_TOKEN] = events.GetDeviceToken();
 			message[STEServerConstants.kREQUESTKEY_DATA] = sent;
@@ -78,20 +122,9 @@
 			{
 				Dictionary<string, object> reply = response.m_data as Dictionary<string, object>;
 				Dictionary<string, object> replyData = (reply != null && reply.ContainsKey(STEServerConstants.kREQUESTKEY_MESSAGE_DATA)) ? reply[STEServerConstants.kREQUESTKEY_MESSAGE_DATA] as Dictionary<string, object> : null;
-				if (response.m_status == eSTEResponseStatus.Success && replyData != null && replyData.ContainsKey(STEServerConstants.kREQUESTKEY_MESSAGE_STATUS)
-					&& Convert.ToInt32(replyData[STEServerConstants.kREQUESTKEY_MESSAGE_STATUS]) == (int)eServerResponseStatus.Success)
-				{
-					// Only what was sent is taken off; activity tracked meanwhile stays.
-					foreach (KeyValuePair<string, object> sentTotal in sent)
-					{
-						Add(sentTotal.Key, -Convert.ToInt64(sentTotal.Value));
-						if (Convert.ToInt64(mLearningData[sentTotal.Key]) == 0L)
-						{
-							mLearningData.Remove(sentTotal.Key);
-						}
-					}
-					STEUtilities.SaveDictionaryToFile(mLearningData, kFileName);
-				}
+				bool accepted = response.m_status == eSTEResponseStatus.Success && replyData != null && replyData.ContainsKey(STEServerConstants.kREQUESTKEY_MESSAGE_STATUS)
+					&& Convert.ToInt32(replyData[STEServerConstants.kREQUESTKEY_MESSAGE_STATUS]) == (int)eServerResponseStatus.Success;
+				SettleBatch(sent, accepted);
 			});
 		}
 	}
